GetList can only sort by one column. A caller who wants records ordered by name and then by newest date within each name gets an ArgumentException, because a comma-separated sKeyID is treated as one unknown column.

Let sKeyID carry several comma-separated columns, and sOrder either one direction for all of them or one per column, with blank meaning ascending. Unknown columns or directions, repeated columns and mismatched counts should throw ArgumentException, with the message naming the offending entry or, for a mismatch, the sOrder text. Single-column sorts must produce exactly the SQL they do now.

The sort in GetList comes from two strings on the page object, pPage.sKeyID and pPage.sOrder. After SkySortInit has run, the method checks each string as a whole, then joins them into one ORDER BY clause. That clause has room for one column and one direction, and nothing splits either string, so ties in the chosen column come back in whatever order the database likes.

The refusal comes from IsSortColumn. It trims the text and looks for an entity property with the same name, ignoring case. No property name contains a comma, so any list fails, even when every column in it is valid. IsSortOrder has the same limit: it accepts blank, asc or desc and nothing longer, so a pair of directions is refused as well.

Take sKeyID as "sAutoName, dCreateDate" and sOrder as "asc,desc", assuming both names are properties of the entity. Today the column check fails first and the caller gets "Unknown sort column: sAutoName, dCreateDate". With the new code the two lists are split, each entry passes its own check, and the clause becomes " ORDER BY sAutoName asc, dCreateDate desc". The space after the comma is simply the one the caller typed, since entries go in untrimmed.

The compatible case matters just as much. With sKeyID "sAutoName" and sOrder "desc", the present lines give " ORDER BY sAutoName desc". Splitting a string without commas returns one entry holding the original text, and joining one term adds no separator, so the new lines give the same characters. I keep the entries untrimmed for that reason: a padded column name or direction yields the same text as it does now.

I prefer extending the two existing fields to adding a new parameter or a second list method. The service implements a shared interface and GetList takes a page object, so callers already know where the sort goes. A list with a comma in it always throws today, which means giving it a meaning cannot alter any sort that currently works. Letting callers write the directions inside sKeyID would be another route, but it would leave two places to state a direction and a rule needed for when they disagree.

How directions pair with columns needs a clear rule. One direction applies to every column, so "sAutoName,dCreateDate" with "desc" gives "sAutoName desc,dCreateDate desc". Raw SQL would apply a trailing desc only to the last column, but sOrder is a separate field that describes the whole sort, so sharing it is the less surprising reading. I spell this out in the remarks on GetList because a caller cannot guess it.

Several directions must match the columns one for one. Padding a short list with ascending would quietly hide a caller's mistake, so a mismatch throws ArgumentException and quotes sOrder. A blank position is still allowed: "desc," against two columns sorts the first descending and leaves the second without a direction, which SQL treats as ascending. A single column with "asc,desc" already throws today; it keeps throwing the same exception type, with a message that now explains the mismatch.

Null needs care, because both strings are now split. At present a null sKeyID fails the column check and throws ArgumentException, while a null sOrder counts as blank and passes. Calling Split directly would turn both into a NullReferenceException. Replacing null with an empty string before splitting gives one blank entry, so the column check still refuses it with the same message and the blank direction is still accepted.

Repeated columns become possible only now that lists are allowed. The database probably rejects an ORDER BY that names the same column twice, and even where it does not, the second mention does nothing. I refuse it up front, comparing trimmed names without regard to case, since IsSortColumn treats "sAutoName" and " SAUTONAME" as the same property. A trailing comma leaves a blank column entry, which the existing check already refuses, so it needs no rule of its own.

I put the splitting and joining in one private helper and leave IsSortColumn and IsSortOrder to judge one entry each. Their bodies stay as they are; only their comments shift to speak of an entry in a list. All columns are checked before any direction, as now, so a request with both wrong still complains about the column. The helper throws before sSearch is assigned, so a refused sort leaves that field holding only the filters, just as the present checks do. The opening comment of the file also has to say that the sort may list several columns.

Two things outside these lines still have to be checked. SkySortInit probably fills in defaults when the page has no sort, and it should pass a comma-separated value through untouched. The paging code in DbTools receives the finished SQL, but it may also read sKeyID or sOrder from the page object for a sort of its own. I leave both fields as the caller set them, so single-column paging has the same input, but a paged query with two columns should be run once against a real database.

Tests should pin down the sort clause in sSQL for one column with desc, with a blank direction and with a padded name, to prove the text has not moved. Then they should cover two columns with paired directions, with one shared direction and with a blank position. The failing cases are an unknown second column, an unknown second direction, a repeated column in different case, three directions for two columns, and a null sKeyID, each expecting ArgumentException. For the unknown second column, the message should name that entry rather than the whole list.

@@ -1,11 +1,12 @@
 /*
  * Provides paged search, single-record lookup, insert and update for TB_AutoID records through one
  * DbTools instance. GetList turns the non-empty fields of a sample entity into LIKE and date
- * filters. It then checks the requested sort against the entity's properties and hands the
- * finished SQL to DbTools for paging. The other methods pass the entity to the matching DbTools
- * call and return its result.
+ * filters. It then checks the requested sort, which may list several columns, against the
+ * entity's properties and hands the finished SQL to DbTools for paging. The other methods pass
+ * the entity to the matching DbTools call and return its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Us.Entity;
 using Us.FrameWork;
@@ -21,6 +22,19 @@
         /// </summary>
         public string sSQL = "", sSearch = "";
 
+        /// <summary>
+        /// Pages through the records that match the non-empty fields of objType.
+        /// </summary>
+        /// <remarks>
+        /// pPage.sKeyID takes one sort column or several separated by commas, most significant
+        /// first. pPage.sOrder takes either one direction, which then applies to every column, or
+        /// one per column in the same sequence. A blank direction sorts ascending.
+        /// Example: "sAutoName,dCreateDate" with "asc,desc".
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A column or direction is unknown, a column is repeated, or the number of directions
+        /// does not fit the number of columns.
+        /// </exception>
         public int GetList(TB_AutoID objType, ref PaginationPage pPage)
         {
             int iCount = 0;
@@ -37,17 +51,7 @@
 
             ////排序条件
             SkySortInit(ref pPage);
-            // Column and order go into ORDER BY unquoted, so only an entity property name and asc,
-            // desc or blank get through; anything else throws ArgumentException.
-            if (!IsSortColumn(objType.GetType(), pPage.sKeyID))
-            {
-                throw new ArgumentException("Unknown sort column: " + pPage.sKeyID);
-            }
-            if (!IsSortOrder(pPage.sOrder))
-            {
-                throw new ArgumentException("Unknown sort order: " + pPage.sOrder);
-            }
-            sSearch += " ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
+            sSearch += " ORDER BY " + BuildSortTerms(objType.GetType(), pPage.sKeyID, pPage.sOrder);
             sSQL += sSearch;
             pPage.sSQL = sSQL;
             ////传到数据库执行
@@ -62,18 +66,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string BuildSortTerms(Type entityType, string sKeyID, string sOrder)
+        {
+            // Columns and orders go into ORDER BY unquoted, so only entity property names and asc,
+            // desc or blank get through; anything else throws ArgumentException. A null list
+            // counts as a single blank entry.
+            string[] columns = (sKeyID ?? "").Split(',');
+            string[] orders = (sOrder ?? "").Split(',');
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (!IsSortColumn(entityType, column))
+                {
+                    throw new ArgumentException("Unknown sort column: " + column);
+                }
+                if (!used.Add(column.Trim()))
+                {
+                    throw new ArgumentException("Repeated sort column: " + column);
+                }
+            }
+            foreach (string order in orders)
+            {
+                if (!IsSortOrder(order))
+                {
+                    throw new ArgumentException("Unknown sort order: " + order);
+                }
+            }
+            if (orders.Length != 1 && orders.Length != columns.Length)
+            {
+                throw new ArgumentException("Sort orders do not match the sort columns: " + sOrder);
+            }
+
+            List<string> terms = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A single order is shared by all columns.
+                terms.Add(columns[i] + " " + (orders.Length == 1 ? orders[0] : orders[i]));
+            }
+            return string.Join(",", terms);
+        }
+
         private static bool IsSortColumn(Type entityType, string column)
         {
-            // Matching ignores case and surrounding spaces, yet the untrimmed text is what ORDER
-            // BY receives.
+            // Judges one entry of the column list. Matching ignores case and surrounding spaces,
+            // yet the untrimmed text is what ORDER BY receives.
             return !string.IsNullOrWhiteSpace(column)
                 && entityType.GetProperties().Any(p => string.Equals(p.Name, column.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsSortOrder(string order)
         {
-            // A blank order passes, leaving ORDER BY with no direction, which SQL treats as
-            // ascending.
+            // Judges one entry of the order list. A blank order passes, leaving its column with no
+            // direction, which SQL treats as ascending.
             return string.IsNullOrWhiteSpace(order)
                 || string.Equals(order.Trim(), "asc", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(order.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
